The agglomeration fix can be put into the source text, both from C# and through a sed script, but there is no way to take it out again. Someone who wants the stock source back, to rebuild or compare without the fix, has to undo each tagged assignment by hand. Offer the reverse for both routes, restoring exactly the original assignments and touching only statements that carry our marker comment.

The rewrite today goes in one direction. The sed script and the C# replacement both turn an indexed assignment into a `facePairWeight_.set(...)` call followed by the marker comment, and nothing here turns that back. The rewrite loses no information: the index survives as the first argument of `set`, the value is always -1.0, and the comment says which calls are ours. So an exact inverse is possible from the text alone, without a backup copy.

I could keep a copy of the source before rewriting it, but the rewrite here works on strings and leaves writing the file to others, and a copy would go stale if the tree were updated in between. Matching the text we generate fits better. The marker has to be part of the match. A bare `facePairWeight_.set(e1, -1.0);` may be somebody else's correct code, and turning that into a bracketed assignment would bring back the very form the fix replaces. Only the call and our comment together count as ours.

That makes the marker text something both directions depend on. The C# replacement spells it out as a literal, so I build it from `PatchedMarker` instead, and the reverse pattern uses the same constant through `Regex.Escape`. The text produced stays the same, since the constant holds the same words as the literal. The reverse sed script also takes the constant. The marker contains neither the `|` delimiter nor any character special to sed's basic syntax, so it can go in unescaped. The forward sed script keeps its own literal, which has to go on matching the marker.

Take `facePairWeight_[e2] = -1.0;`. It becomes `facePairWeight_.set(e2, -1.0);` plus the comment, and today it stays that way; under the new method it returns to `facePairWeight_[e2] = -1.0;`. The plain `e` index works too, because the digit is optional in the reverse patterns. A line reading `facePairWeight_.set(e1, -1.0);` with no comment comes back as it is. The match ends at the last word of the marker, so indentation, line endings and any text after the comment are left alone. A tagged line that somebody has reformatted no longer matches and stays patched, which I prefer to guessing at its shape. Null or empty input is returned unchanged, as in the forward method, and reverting twice is harmless because no tagged call is left after the first pass.

Tests should pin the round trip: applying and then reverting text with `e`, `e1` and `e2` assignments gives back the identical string, including with CRLF line endings. Another case should show that an untagged `set` call survives. It is also worth running the two sed scripts one after the other on the same sample and comparing with the C# result, because the forward script's literal is the one place where the marker could still drift. Restoring the source does not touch a library already built from it, so whoever calls this still has to rebuild; the comment on the method says so.

@@ -31,6 +31,14 @@
         @"s|facePairWeight_\[\(e[12]\?\)\] = -1\.0;|" +
         @"facePairWeight_.set(\1, -1.0); // GalreDor faceAgglomerate non-adjacent-pair fix|";
 
+    /// <summary>
+    /// Undoes <see cref="SedExpression"/>. Only calls followed by the marker comment match, so a
+    /// set call that was not written by this patch is left alone.
+    /// </summary>
+    public const string RevertSedExpression =
+        @"s|facePairWeight_\.set(\(e[12]\?\), -1\.0); // " + PatchedMarker +
+        @"|facePairWeight_[\1] = -1.0;|";
+
     public const string SourceRelativePath =
         @"OpenFOAM-12/src/fvAgglomerationMethods/pairPatchAgglomeration/pairPatchAgglomeration.C";
 
@@ -57,7 +65,26 @@
         return AssignmentPattern.Replace(
             source,
             m => "facePairWeight_.set(" + m.Groups[1].Value + ", -1.0); " +
-                 "// GalreDor faceAgglomerate non-adjacent-pair fix");
+                 "// " + PatchedMarker);
+    }
+
+    private static readonly Regex TaggedCallPattern =
+        new(@"facePairWeight_\.set\((e[12]?), -1\.0\); // " + Regex.Escape(PatchedMarker),
+            RegexOptions.Compiled);
+
+    /// <summary>
+    /// Undoes <see cref="ApplyToSource"/>: each tagged set call becomes the bracketed assignment
+    /// again and loses its marker comment. Set calls without the marker are kept, and null or
+    /// empty input comes back as is. A library already built from the patched source has to be
+    /// rebuilt separately.
+    /// </summary>
+    public static string? RevertSource(string? source)
+    {
+        if (string.IsNullOrEmpty(source))
+            return source;
+        return TaggedCallPattern.Replace(
+            source,
+            m => "facePairWeight_[" + m.Groups[1].Value + "] = -1.0;");
     }
 
     public enum State { SourceMissing, Unpatched, Applied, Unrecognized }
